Font sizes measured from OCR polygons come out at whatever fraction the pixel height gives, so generated reports end up with sizes such as 11.35pt that nobody would choose by hand and that are awkward to edit later. Let a caller optionally ask for sizes in whole multiples of a step given in points, for example half points. The size should go down to the step, never up, so text does not outgrow the measured box. The 1–200 pt limits must still hold afterwards. Callers that ask for nothing, or give a step of zero or less, must get exactly today's sizes.

GetFontSize turns polygon heights into a font size and, apart from the clamp to 1–200 pt, hands back the measured value as it is. The conversion function returns whole twips, and a twip is a twentieth of a point, so any multiple of 0.05pt can come out. That is a faithful measurement, but a poor font size: 11.35pt or 10.95pt is an artefact of how tightly the polygon was drawn around the glyphs, not something the author of the scanned document picked.

The callers I know of turn the result straight into a string for the report item, so the fraction ends up in the design that the user opens and edits. The choice to tidy it belongs to the caller, because one that places loose text may prefer the closest measured size while one that fills a table may prefer even values. That argues for an option on GetFontSize and not for a new fixed behaviour. I make it a trailing optional parameter, roundingStep, with a default of 0 meaning off. A caller without an area polygon can pass it by name.

The direction of rounding matters more than it first seems. When both a line and an area are measured, the method already picks the smaller size, which tells me it would rather have text slightly too small than spilling out. Rounding to the nearest step would work against that: 11.35pt at a step of 0.5 would become 11.5pt, larger than anything measured. So I round down. The cost is that 10.95pt becomes 10.5pt although 11pt is closer, and I accept that for the same reason.

Order is the next question. I compare the unrounded sizes first and round only the winner, so the choice between line and area stays as it is. Then I round, and only then clamp. If the clamp came first, a size of 1.3pt with a step of 2 would pass the lower limit and then drop to 0pt, which is not a usable font size. With rounding first it drops to 0 and the limit lifts it to 1pt. The consequence is that a result at a limit need not be a multiple of the step: 350pt at a step of 3 rounds to 348pt and is then held at 200pt. The limits having the last word is the behaviour I want, and the parameter documentation says so.

Take a line that converts to 227 twips and an area that converts to 240. That is 11.35pt against 12pt. Today the line wins and the caller gets 11.35pt. With a step of 0.5 the line still wins, 11.35 holds 22 whole steps, and the caller gets 11pt. With no step given, the rounding helper returns the same Length it received, and the answer is still 11.35pt.

Flooring a floating-point quotient has a known trap. A step of 0.1 has no exact binary form, so a size of 11.3pt that already sits on a step can divide to a hair under 113 and fall to 11.2pt. I add a tolerance of a thousandth of a step before the floor. One twip is far more than that at any sensible step, so the tolerance cannot lift a genuinely smaller size up to the next step. I do the arithmetic in double and cast only the final value back to float for the Length constructor.

The path where neither polygon exists keeps returning 1pt directly. That is the minimum already, and rounding followed by the clamp would lead to the same size. A zero or negative step simply means no rounding; throwing there would make the default value a special case for no gain.

Tests should pin down that omitting the step leaves 11.35pt alone, that 0.5 gives 11pt from it and 10.5pt from 10.95pt, and that 11.3pt at a step of 0.1 stays 11.3pt. They should also cover both limits, with 1.3pt at a step of 2 giving 1pt and 350pt at a step of 3 giving 200pt, plus one case with a line and an area where the smaller one is rounded.

@@ -2,7 +2,8 @@
  * Derives a font size from OCR polygon heights. Each available height, from the text line and from
  * an optional area, is scaled, turned into twips by the caller's conversion function and then into
  * points. When both exist the smaller size wins, and the result is clamped to 1–200 pt. With
- * neither polygon the result is 1pt.
+ * neither polygon the result is 1pt. A caller may also give a rounding step in points: the chosen
+ * size is then rounded down to a whole multiple of that step before it is clamped.
  */
 using System;
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
@@ -12,8 +13,19 @@
 
 internal static class OcrFontTools
 {
+    /// <summary>
+    /// Gets the font size that fits the measured polygons.
+    /// </summary>
+    /// <param name="pixelsToTwipsFunc">Function that converts pixels to twips</param>
+    /// <param name="scaleFactor">Scale factor</param>
+    /// <param name="dpi">Dpi</param>
+    /// <param name="lineSource">Polygon of the text line</param>
+    /// <param name="areaPolygon">Optional polygon of the area that holds the text</param>
+    /// <param name="roundingStep">Step in points to round the size down to, e.g. 0.5 for half points.
+    /// Zero or less keeps the measured size. The size limits are applied after rounding.</param>
+    /// <returns>Font size in pt</returns>
     internal static Length GetFontSize(Func<float, float, int> pixelsToTwipsFunc, float scaleFactor, 
-        float dpi, Polygon lineSource, Polygon areaPolygon = null)
+        float dpi, Polygon lineSource, Polygon areaPolygon = null, float roundingStep = 0)
     {
         Length? lengthByLine = null;
         Length? lengthByArea = null;
@@ -26,17 +38,34 @@
         if (!lengthByArea.HasValue && !lengthByLine.HasValue)
             return new Length("1pt");
         if (!lengthByArea.HasValue)
-            return GetValidFontSize(lengthByLine.Value);
+            return GetValidFontSize(lengthByLine.Value, roundingStep);
         if (!lengthByLine.HasValue)
-            return GetValidFontSize(lengthByArea.Value);
+            return GetValidFontSize(lengthByArea.Value, roundingStep);
 
         return lengthByLine.Value.ToPoints() < lengthByArea.Value.ToPoints()
-            ? GetValidFontSize(lengthByLine.Value)
-            : GetValidFontSize(lengthByArea.Value);
+            ? GetValidFontSize(lengthByLine.Value, roundingStep)
+            : GetValidFontSize(lengthByArea.Value, roundingStep);
     }
 
-    private static Length GetValidFontSize(Length length)
+    private static Length RoundDownToStep(Length length, float roundingStep)
     {
+        if (roundingStep <= 0)
+            return length;
+
+        // Rounds down so that the text never outgrows its polygon, e.g. 11.35pt at step 0.5 becomes 11pt.
+        // The tolerance keeps a size that is already on a step, e.g. 11.3pt at step 0.1, from
+        // falling to the step below because of floating-point error.
+        const double tolerance = 0.001;
+        var steps = Math.Floor(length.ToPoints() / (double)roundingStep + tolerance);
+
+        return new Length((float)(steps * roundingStep), Length.Unit.Points);
+    }
+
+    private static Length GetValidFontSize(Length length, float roundingStep)
+    {
+        // Rounding goes first, so a size that is rounded down to 0pt is still lifted to the minimum.
+        length = RoundDownToStep(length, roundingStep);
+
         // Keeps sizes in the 1–200 pt range, e.g. 0.4pt becomes 1pt and 350pt becomes 200pt.
         if (length.ToPoints() < 1)
             return new Length(1, Length.Unit.Points);
